Code that reads DesignDefinition and then changes the returned Process in place loses those changes. DefinitionXml keeps its old text unless the caller thinks to assign the same object back. Callers need an explicit way to store in-place changes in DefinitionXml, and to learn whether the stored text actually changed. If DefinitionXml has received other text since the definition was parsed or last written, the request must fail with a clear error rather than overwrite that text, and callers should be able to check for this beforehand. Existing reads and assignments must behave as they do today.

The model keeps the workflow definition in two forms. One is the text in DefinitionXml, which lives in the wrapped record. The other is a Process, which is parsed from that text on the first read of DesignDefinition and then held in _designDefinitionCache. The getter hands out the held object itself, so whoever receives it can alter it freely. Nothing connects such an alteration to the text in the record.

The only route back to text is the DesignDefinition setter, which serializes the given value and puts the result in the record. A caller who reads the property, changes something inside the Process and then saves the record stores the old definition. No exception marks the loss, and reading DesignDefinition again on the same view even appears to confirm the change, because it returns the altered object.

There is a workaround today: assign the object back to the property it came from. It works, but model.DesignDefinition = model.DesignDefinition looks like a statement with no effect, and a careful reviewer might well delete it. It is also blind. The setter writes without asking whether the text in the record is still the text that the Process came from, and it tells the caller nothing about the outcome.

That blindness matters because the text has its own way in. DefinitionXml can be assigned directly, and the publish wizard does so with wfModel.DefinitionXml = xdoc.ToString(), while the same wizard also reads a ProcessType from a DesignDefinition. A plain "write the held object back" operation would therefore make it easy to replace fresh text with an older definition. Any write-back worth adding has to notice that case.

I add a method, UpdateDefinitionXml, that writes the held Process into DefinitionXml on request. To notice newer text, the view has to remember which text the held object corresponds to, so I introduce one more private field, _designDefinitionSource. The getter fills it with the text it has just parsed, and every write of a definition refreshes it. Comparing that field with the current DefinitionXml answers the question exactly, without any parsing.

I considered clearing the cache inside the DefinitionXml setter instead. That would keep the two forms closer, but it changes what existing callers receive: somebody who assigns text and then reads DesignDefinition gets the held object today and would get a newly parsed one. Any changes made in place would vanish at that moment as well. It would also miss a write made through a second view of the same record. Comparing text at the time of the write covers both routes and leaves reads alone.

Writing automatically whenever the Process changes is not open to me from here. The view sees only the object it handed out, and I have no sign of a change notification on Process that I could rely on. Serializing on every read of DefinitionXml would be the other extreme: a getter that rewrites the record would surprise every caller that only wants the text. An explicit call keeps the moment of writing in the hands of the code that made the changes.

Take a record whose DefinitionXml holds some text A. A caller reads DesignDefinition and changes a node in the Process. With the present lines DefinitionXml is still A, and it stays A until someone uses the setter. With the new lines the remembered text is A, the current text is A, and UpdateDefinitionXml serializes the changed Process to a text B and stores it. It returns true because A and B differ, and the remembered text is now B, so a second call with no further change should return false.

Now suppose the caller reads DesignDefinition while the text is A, and then DefinitionXml is assigned C. Today assigning the held object back replaces C with the serialized form of the older definition and gives no warning. The new IsDesignDefinitionOutdated is true here, because A is not C, and UpdateDefinitionXml throws InvalidOperationException before it touches the record, so C survives. I prefer an exception to a false result, since false already means that nothing had to change, and a caller who ignored it would lose work silently again.

Both ways out of that conflict exist already. Assigning null to DesignDefinition clears the held object and leaves the text as it is, so the next read parses C. Assigning the held Process to DesignDefinition still writes unconditionally, which is the deliberate overwrite. For that reason I add no force parameter to the new method, and the exception message points to both choices. The setter keeps its meaning; it merely shares the code that serializes and remembers.

If the view holds no Process, there is nothing to write. UpdateDefinitionXml then returns false and the outdated check is false too, whatever the text is. I do not want the method to parse the definition just to serialize it again, because that could reformat text nobody meant to touch. The null branch of the setter also clears the remembered text, so no long string is kept for an object that is gone.

The return value needs careful wording. The serializer may well lay out the same definition differently from the text that was parsed, in whitespace for instance, so a first call on an untouched Process can return true. The result therefore says whether the stored text changed, not whether the workflow did. I compare with ordinal rules, because any difference in characters is a difference in what the record holds. After writing I read the text back from the record, so the comparison uses what is really stored there.

Order matters if serialization fails. In the setter the write comes before the cache assignment today, and I keep it so: an exception leaves the held object as it was. The shared helper sets the remembered text only after the record has accepted the new value, so a failure leaves that field alone as well. I also leave ProcessId out of the write. The getter already overwrites it with the record's Id after parsing, and changing it on an object that a caller assigned would be an unrequested side effect.

Several comments have to follow. The opening comment says that only the setter writes the definition back, and the class summary counts two cache fields; both become false. Tests should pin down the in-place change reaching DefinitionXml, the false result with nothing held, and the exception with the newer text left intact. They should also cover a write through a second view of the same record, the null assignment followed by a new read, and the setter still overwriting without complaint.

@@ -4,7 +4,8 @@
  * registers every column on it. Each instance property then reads and writes its value through
  * those shared property descriptors against the wrapped DataEntity. Versions wraps the child
  * collection on first read. DesignDefinition parses DefinitionXml into a Process on first read and
- * keeps it. Only the DesignDefinition setter writes that parsed definition back as XML. Implicit
+ * keeps it. That parsed definition goes back into DefinitionXml only through the DesignDefinition
+ * setter, or through UpdateDefinitionXml after the Process was changed in place. Implicit
  * conversions let callers pass a DynamicObject and this view interchangeably.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds no column data of its own; every value lives in the wrapped DataEntity, and only the
-    /// two cache fields below are per-view state.
+    /// three cache fields below are per-view state. One of them remembers a DefinitionXml text, but
+    /// only to compare it with the column, never as the value of the column.
     /// </summary>
     public class WorkflowModel : DynamicObjectView
     {
@@ -71,6 +73,11 @@
         /// setter.
         /// </summary>
         private Process _designDefinitionCache;
+        /// <summary>
+        /// The DefinitionXml text that _designDefinitionCache was parsed from or last written to;
+        /// null while no parsed definition is held.
+        /// </summary>
+        private string _designDefinitionSource;
 
         #endregion
 
@@ -413,6 +420,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored text of the definition. Assigning it does not touch a Process that
+        /// DesignDefinition already holds; IsDesignDefinitionOutdated tells when the two have
+        /// parted.
+        /// </summary>
         public string DefinitionXml
         {
             get
@@ -500,6 +512,9 @@
                         // Overwrites the parsed process id with this record's Id, so the record's
                         // key wins over any id carried in the XML.
                         _designDefinitionCache.ProcessId = this.Id;
+                        // Remembered so that UpdateDefinitionXml can tell whether the stored text
+                        // is still the one this Process came from.
+                        _designDefinitionSource = listXml;
                     }
                 }
                 return _designDefinitionCache;
@@ -510,13 +525,74 @@
                 // read parses the stored XML again.
                 if (value != null)
                 {
-                    var ser = new WorkflowSerializer();
-                    // Serializes the given Process into DefinitionXml, so the stored text and the
-                    // cached object match after this setter runs.
-                    DefinitionXmlProperty.SetValue(DataEntity, ser.Serialize(value));
+                    // Writes unconditionally, so the stored text and the cached object match after
+                    // this setter runs, even if DefinitionXml was given other text before.
+                    WriteDefinitionXml(value);
+                }
+                else
+                {
+                    _designDefinitionSource = null;
                 }
                 _designDefinitionCache = value;
             }
         }
+
+        /// <summary>
+        /// True when this view holds a parsed definition but DefinitionXml has been given other
+        /// text since, through its setter or through another view of the same record.
+        /// </summary>
+        public bool IsDesignDefinitionOutdated
+        {
+            get
+            {
+                // Without a parsed definition there is nothing that could lag behind the text.
+                if (_designDefinitionCache == null)
+                {
+                    return false;
+                }
+                return !string.Equals(_designDefinitionSource, DefinitionXml, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes changes made in place to the Process returned by DesignDefinition back into
+        /// DefinitionXml.
+        /// </summary>
+        /// <returns>
+        /// True if the stored text changed; false if it stayed the same or no parsed definition is
+        /// held. Layout differences from the serializer count as a change of the text.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// DefinitionXml was given other text after the definition was parsed or last written.
+        /// </exception>
+        public bool UpdateDefinitionXml()
+        {
+            // Nothing was read through this view, so no in-place change can exist.
+            if (_designDefinitionCache == null)
+            {
+                return false;
+            }
+            // Newer text must not be lost to an older Process.
+            if (IsDesignDefinitionOutdated)
+            {
+                throw new InvalidOperationException("DefinitionXml has changed since DesignDefinition was read. "
+                    + "Set DesignDefinition to null to read the new text, or assign the Process to it to overwrite the text.");
+            }
+
+            var oldXml = _designDefinitionSource;
+            WriteDefinitionXml(_designDefinitionCache);
+            return !string.Equals(oldXml, _designDefinitionSource, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Serializes the given Process into DefinitionXml and remembers the text that the record
+        /// holds afterwards.
+        /// </summary>
+        private void WriteDefinitionXml(Process definition)
+        {
+            var ser = new WorkflowSerializer();
+            DefinitionXmlProperty.SetValue(DataEntity, ser.Serialize(definition));
+            _designDefinitionSource = DefinitionXml;
+        }
     }
 }
